When OK in the plugin device window is refused because the name is missing, the plugin configuration is invalid, or an equal device already exists, the user only gets a message box. Once it is dismissed, the window stays on whatever tab was open, so the user has to hunt for the part the message was about. After such a message, the window should show the name or the configuration, whichever is at fault, with the keyboard focus there, ready for correction. The messages, the checks and their order must stay as they are.

OK can be refused for three reasons that point at something the user typed: the name is missing, the plugin manager rejects the configuration, or Exist finds a device whose configuration equals the one just read. In all three cases the present code shows a MessageBox and then leaves, by returning valid from IsValid or through the plain return after the duplicate message. Nothing between the message and the return touches the window, so it looks exactly as it did when OK was pressed.

That is awkward if the user is on another tab at that moment. The window is tabbed, and permissions or device links are probably the last thing someone looks at before pressing OK. The message then speaks of a name or a configuration that may not be on screen. The generic text The_configuration_is_invalid_ is the worst case, because it gives no hint of where to look. The code knows which part failed, so it can take the user there.

I want two small destinations, GoToName and GoToConfiguration, called right after the matching message. The duplicate case belongs with the configuration, since Exist is given xDoc and nothing else: changing the name would not resolve it. The questions later in the OK chain are a different matter. There the user makes a choice and is not told that an input is wrong, so I leave them alone.

To bring a part to the front I could select a tab by index or by name. An index breaks silently when tabs are reordered, and I would have to rely on a name from the markup that I have not confirmed. Walking up from the element itself with LogicalTreeHelper.GetParent and selecting every TabItem on the way needs neither. It also works if the element sits in nested tabs, and if it sits in no tab at all the loop finds nothing to select and the focus step still runs. I do still have to check that the markup gives the name box and the configuration area an ordinary logical parent chain, which is what WPF normally produces.

Focus needs more care than selection. Setting IsSelected changes the tab's state at once, but its content only becomes visible when layout has run, and WPF refuses focus on an element that is not visible. Calling Focus straight after selecting would therefore work when the tab was already open and fail in precisely the case I care about. I queue the focus step on the Dispatcher at DispatcherPriority.Input, which ranks below layout and rendering, so the new tab is on screen by then. DispatcherPriority lives in System.Windows.Threading, hence one more using line.

I also considered switching the tab before the message, so that the field is visible behind it. A message box pumps the message loop, so the queued focus step could run while the window is still disabled and be lost. Doing everything after the message avoids that, and it keeps the message as the first thing the user sees, as it is today.

The two destinations differ slightly in how they take focus. For the name I focus the box and select all its text. An empty box just gets the cursor, while a box holding only blanks, which the check probably counts as missing too, has them selected so that typing replaces them. The configuration element comes from the plugin and I know nothing about its inner controls, so I ask it to move focus to its first input through a TraversalRequest. If OK is triggered with Enter while one of those inputs still has the focus, jumping to the first one would be a step backwards, so I skip the move when IsKeyboardFocusWithin is true.

Take a user on the permissions tab with an empty name. Today valid is false, the Please_enter_a_name_ message appears, IsValid returns false, and the permissions tab is still showing. With the new lines the same message appears and the same false comes back, but the tab holding _textBoxName is selected and the cursor is in it. Now take a valid name and a configuration for which Exist returns true. Today the duplicate message shows and the handler returns. Afterwards it does the same, and the tab around _configurationElement is in front with focus inside it.

For callers nothing changes. They construct the window with the plugin, the mapping and the control, and later read ReloadNeed and RefreshNeed. None of the new code touches those values or the conditions that decide whether OK is refused. Only the summary on IsValid needs a word more, since the method now moves the user as well as validating.

A test, probably a UI one, should start from a different tab for each of the three refusals and pin down which tab ends up selected and where the focus lands. It should also cover the configuration case with focus already inside the element, where the focused input must keep it. A plugin control without any focusable input deserves a manual look: the tab should still come forward, and the result of MoveFocus can safely be ignored.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using TelmeVan.AccessUI.Objects;
 using TelmeVan.AccessUI.Wpf.ViewModels;
@@ -103,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Validate that a name was entered and that the plugin configuration is valid.
+        /// Validate that a name was entered and that the plugin configuration is valid. After the
+        /// message for a failed check, the user is taken to the part that has to be corrected.
         /// </summary>
         /// <returns>True if valid.</returns>
         private bool IsValid()
@@ -114,6 +116,7 @@
             if (!valid)
             {
                 MessageBox.Show(Access.Common.ResUI.Please_enter_a_name_, Access.Common.ResUI.Validation_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                GoToName();
                 // The name is checked first, so the user never sees two messages at once.
                 return valid;
             }
@@ -128,8 +131,61 @@
                     error = Access.Common.ResUI.The_configuration_is_invalid_;
                 }
                 MessageBox.Show(error, Access.Common.ResUI.Validation_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                GoToConfiguration();
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Shows the name box and puts the focus in it. Its text is selected, so typing replaces a
+        /// name made of blanks.
+        /// </summary>
+        private void GoToName()
+        {
+            SelectTabsAround(_textBoxName);
+            FocusWhenShown(() =>
+            {
+                _textBoxName.Focus();
+                _textBoxName.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Shows the configuration element and moves the focus to its first input.
+        /// </summary>
+        private void GoToConfiguration()
+        {
+            SelectTabsAround(_configurationElement);
+            FocusWhenShown(() =>
+            {
+                // An input of the plugin that already has the focus keeps it.
+                if (!_configurationElement.IsKeyboardFocusWithin)
+                {
+                    _configurationElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects every tab that contains the element; does nothing if it is not inside a tab.
+        /// </summary>
+        private static void SelectTabsAround(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = LogicalTreeHelper.GetParent(current))
+            {
+                TabItem tab = current as TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+            }
+        }
+
+        private void FocusWhenShown(Action setFocus)
+        {
+            // The content of a newly selected tab cannot take the focus until layout has run, and
+            // Input priority comes after layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, setFocus);
         }
 
         private void LoadItems()
@@ -228,6 +284,8 @@
                 if (Exist(xDoc))
                 {
                     MessageBox.Show(ResUI.PluginWindow_DeviceAlreadyExistsMsg, ResUI.PluginWindow_DeviceAlreadyExistsTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Only the configuration is compared, so that is what has to change.
+                    GoToConfiguration();
                     return;
                 }
                 MessageBoxResult refreshResult = MessageBoxResult.OK;
